A string-search filter does not supply its default condition the way a standard filter does. With no condition attributes it reports no default at all, and otherwise it hands back bare text instead of a condition object. The grid reads the condition's data directly, so an empty string-search filter can break generation. An in-screen string-search filter without a name also gets a default that refers to a nameless variable. String-search filters should always offer a condition object, with empty text when there is nothing to search or no variable to test. Default text for all other string-search filters must stay the same.

The summary on GetDefaultValue already describes an asymmetry between the two filter types. A Standard Condition always yields a ConditionType wrapper, so a default is reported even when the wrapped text is null. A StringSearch Condition with no attributes yields null and reports none. On top of that, GetStringSearchConditionDefaultValue is declared to return string, so even when it has something to say, the value assigned to the out parameter is bare text and not a ConditionType.

This matters because of how the condition is consumed. The grid node takes filter.Condition.Data and only then tests the result for null or empty. That test handles a condition with no text, but it does nothing for a condition that is itself missing. When the string-search path reports no default and nobody has typed a condition, the property is probably null, and reading Data from it fails before the emptiness check can help. The bare text case may be rescued by a conversion in the property framework, but I would rather not depend on that when the standard path supplies the right type.

There is a second gap in the same method. The only thing it checks before building text is that ConditionAttributes has at least one entry. Outside the native mode the text refers to the filter's own variable, whose name is derived from InternalName. If InternalName is still empty, there is no usable variable name, yet the method goes ahead and joins its terms around one. The outcome is a condition that cannot compile, offered as the default.

Take a filter with no name, in the fixed-position mode, with one string attribute called Name. Under the present lines the variable name probably resolves to an empty string, and the default reads Name like "%" + & + "%" when not &.IsEmpty(). With the new check, the attribute count passes, HasSearchVariable answers false, cond stays null, and the caller gets a ConditionType around null text. The grid's emptiness test should then skip it, as it does any condition without text.

Now take a named filter whose ConditionAttributes list is empty. Today the count test fails, the method returns null, and GetDefaultValue answers false. Afterwards the same input gives a ConditionType with null text and GetDefaultValue answers true. By contrast, a filter with Name as a string, Code as a numeric and a variable Srch keeps its text exactly: Name like "%" + &Srch + "%" or Code.ToString() like "%" + &Srch + "%" when not &Srch.IsEmpty(). Only the container changes, from a string to a ConditionType.

I considered leaving the method as it is and wrapping its result in GetDefaultValue. That would settle the type, but the name check would still need a home, and the knowledge of which variable is tested belongs next to the text that uses it. I also considered making the grid tolerate a missing condition. That only covers the one consumer, leaves the two filter types with different contracts, and still lets the nameless text through, because that text is not empty. Building the wrapper once, at the end of the method, covers all three outcomes.

The name must not be demanded in every mode. In the native mode the text tests the root's SearchText variable, so a filter with no name still produces a perfectly valid condition today, and that has to survive. HasSearchVariable therefore answers true for the native mode before it looks at the name at all. For the other modes it reads InternalName from the property bag handed to GetDefaultValue, which is why the method now takes that bag as a parameter.

The order of the two tests matters as well. The attribute count comes first, and the mode is consulted only when there is something to search. The mode lookup goes through Parent as a FiltersNode and would fail for a filter that sits elsewhere. An empty list returns quietly today without reaching that lookup, and the short-circuit keeps it that way. In the body, the list of partial conditions becomes terms, because cond now holds the finished text, and the joining expression is otherwise untouched.

The visible consequence is that GetDefaultValue now answers true for a string-search Condition in every case, including the ones with no text. Its summary has to say so, since the present wording promises the opposite for an empty attribute list. It still remains to be checked that the property framework treats a wrapper with null text as an ordinary default for this filter type. It probably does, because the standard path already relies on exactly that.

A test should pin down four situations for a StringSearch filter: no attributes, attributes with an empty name in an in-screen mode, attributes with an empty name in the native mode, and a named filter mixing string and numeric attributes. All four should report a default of type ConditionType. The first two should carry no text, the third should search SearchText, and the fourth should match the present string character for character.

@@ -119,9 +119,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a non-null default was produced. A Standard Condition always
-		/// yields a ConditionType wrapper, so it reports a default even when the wrapped text is
-		/// null; a StringSearch Condition with no attributes yields null and reports none.
+		/// Returns true only when a non-null default was produced. The Condition of a Standard or
+		/// a StringSearch filter always yields a ConditionType wrapper, so it reports a default
+		/// even when the wrapped text is null.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -138,7 +138,7 @@
 				}
 				else if (filterType == FilterTypeEnum.StringSearch)
 				{
-					value = GetStringSearchConditionDefaultValue();
+					value = GetStringSearchConditionDefaultValue(properties);
 				}
 				else
 				{
@@ -215,11 +215,18 @@
 			return value;
 		}
 
-		private string GetStringSearchConditionDefaultValue()
-		{
-			// Returns null when no attributes are set, so GetDefaultValue reports no Condition
-			// default.
-			if (ConditionAttributes.ReferencedAttributes.Count > 0)
+		/// <summary>
+		/// Matches any of the condition attributes against the search variable. The wrapped text is
+		/// null when there are no attributes to search or no variable to test, so callers can
+		/// always read the data of the resulting condition.
+		/// </summary>
+		private ConditionType GetStringSearchConditionDefaultValue(IPropertyBag properties)
+		{
+			string cond = null;
+
+			// The attributes are checked first, so the parent's mode is only needed when there is
+			// something to search.
+			if ((ConditionAttributes.ReferencedAttributes.Count > 0) && HasSearchVariable(properties))
 			{
 				KBModel model = FormDesignerPart.Model;
 				string varName;
@@ -234,7 +241,7 @@
 					varName = FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
 				}
 
-				List<string> cond = new List<string>();
+				List<string> terms = new List<string>();
 				foreach (var id in ConditionAttributes.ReferencedAttributes)
 				{
 					Attribute att = (Attribute)id.GetKBObject(model);
@@ -242,20 +249,36 @@
 					// applies to them too.
 					if (!CommonHelpers.IsStringDataType(att.Type))
 					{
-						cond.Add(att.Name + ".ToString() like \"%\" + &" + varName + " + \"%\"");
+						terms.Add(att.Name + ".ToString() like \"%\" + &" + varName + " + \"%\"");
 					}
 					else
 					{
-						cond.Add(att.Name + " like \"%\" + &" + varName + " + \"%\"");
+						terms.Add(att.Name + " like \"%\" + &" + varName + " + \"%\"");
 					}
 				}
 
 				// For example, with Name (string), Code (numeric) and a variable Srch, this gives:
 				// Name like "%" + &Srch + "%" or Code.ToString() like "%" + &Srch + "%" when not
 				// &Srch.IsEmpty().
-				return String.Join(" or ", cond) + " when not &" + varName + ".IsEmpty()";
-			}
-			return null;
+				cond = String.Join(" or ", terms) + " when not &" + varName + ".IsEmpty()";
+			}
+
+			// As for a Standard filter, the wrapper is created even when cond is null.
+			return new ConditionType(FormDesignerPart.KBObject, cond);
+		}
+
+		/// <summary>
+		/// The native mode searches the root's SearchText variable, which does not depend on this
+		/// filter's name. In the other modes the variable is named after InternalName, so a filter
+		/// without a name has no variable to test.
+		/// </summary>
+		private bool HasSearchVariable(IPropertyBag properties)
+		{
+			if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
+			{
+				return true;
+			}
+			return !String.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName"));
 		}
 
 		private object GetStandardConditionDefaultValue(IPropertyBag properties)
